A unit's or effect's tint can only jump. Assigning CurColor on an IsoRenderer recolours the drawn object in that same call, so a state change always reads as a hard cut, and any caller wanting a soft change has to keep its own timer. Let a caller ask for a gradual change to a colour over a number of seconds of game time, and read which colour the renderer is heading for. Repeating the same request must not restart it. Assigning CurColor still takes effect at once and overrides a gradual change. A renderer that is switched off midway ends on the final colour.

Today the only way to colour the drawn object is the CurColor setter. It stores the value in curColor and calls Tint, which writes that colour to the material of every renderer under RenderObj. There is no notion of time in it: whatever colour was there before is gone when the setter returns. That is right for some uses, but a unit turning red or going back to white always does so in one step.

A caller could soften this by assigning CurColor every frame from its own timer. That would spread the same bookkeeping over every script that wants it, and each would have to decide what happens when the renderer is disabled halfway or another colour arrives. This component already owns the colour and already has a LateUpdate that runs each frame, so the fade belongs here.

I keep CurColor as the colour that is on the object at this moment, including during a fade. The alternative is to let CurColor return the final colour as soon as a fade starts, but then the getter would no longer match what is drawn. Instead a separate read-only TargetColor gives the colour being approached, and falls back to curColor when nothing is running. FadeColor takes the colour and a length in seconds.

Take a white renderer that should become red, with frames of 0.25 seconds. Under the present lines, assigning Color.red turns the tint from (1, 1, 1, 1) to (1, 0, 0, 1) inside the call, with nothing in between. With FadeColor(Color.red, 1f) the call itself leaves the tint white. The first LateUpdate after it brings fadeTime to 0.25 and the colour to (1, 0.75, 0.75, 1), the second gives (1, 0.5, 0.5, 1), the third (1, 0.25, 0.25, 1). On the fourth, fadeTime reaches fadeLength and the colour is set to exactly red. TargetColor reads red throughout.

The last step assigns fadeTo through CurColor and does not rely on the interpolation. That way a long frame that overshoots still lands on the requested colour, and the fading flag is cleared in the one place that clears it. The same setter gives direct assignment its priority: if somebody assigns blue while the fade to red is at its halfway point, the object is blue at once, and the next LateUpdate does not pull it back towards red. With no fade running, the setter does what it does now.

Callers of this kind of method tend to repeat themselves every frame, so a repeated request needs care. If each call restarted the clock, fadeFrom would be taken afresh from the current colour and the fade would never properly finish. So a request whose colour equals TargetColor returns without touching anything. That also covers asking for the colour already shown when no fade is running. A request for a different colour starts from curColor, so changing direction midway does not jump.

A length of zero or less means there is nothing to spread out, so it goes straight to the setter. I check this before the comparison with TargetColor on purpose: asking for red with length zero while a one second fade to red is under way should finish it now, not be ignored as a repeat.

LateUpdate is the clock, and it does not run while the component is disabled or its object inactive. A fade caught by that would freeze and then carry on from a stale tint when the unit shows again. OnDisable therefore completes a running fade before it hides RenderObj, and FadeColor called on a renderer that is off applies the colour directly. Time.deltaTime makes the length game time, so a fade holds still while the time scale is zero, which suits a tint tied to battle state.

In LateUpdate the step comes after the check that destroys this object when its drawn object has gone, so no fading is done for an effect that has played out. If there is no drawn object, Tint returns early and curColor still advances. A prefab assigned during a fade should probably just pick up the current colour and go on, since the fade state lives here and not on the drawn object. Each step runs Tint and so walks the renderers again, a cost I accept because it is paid only while a fade is running.

UnitVisual compares CurColor with the colour it wants and assigns it when they differ. That keeps working, but if it does so every frame it would end a fade started by someone else, so a soft change there has to go through FadeColor itself. A test should pin the colour after a partial step, the exact final colour, a repeated request not restarting, assignment of CurColor winning midway, and disabling midway leaving the final colour both in CurColor and on the material.

@@ -20,6 +20,11 @@
     private Color curColor = Color.white;
     private bool awoken;
     private bool drawn;
+    private bool fading;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeTime;
+    private float fadeLength;
 
     /// <summary>
     /// Setting another prefab on a live renderer replaces its drawn object at once.
@@ -40,9 +45,39 @@
         get { return curColor; }
         set
         {
+            fading = false;
             curColor = value;
             Tint();
         }
+    }
+
+    /// <summary>
+    /// The colour a running fade is heading for; CurColor when none is running.
+    /// </summary>
+    public Color TargetColor
+    {
+        get { return fading ? fadeTo : curColor; }
+    }
+
+    /// <summary>
+    /// Moves CurColor to the given colour over so many seconds of game time. Asking again for the
+    /// colour already headed for does not start over; setting CurColor ends the fade. A renderer
+    /// that is not enabled and active takes the colour at once.
+    /// </summary>
+    public void FadeColor(Color color, float seconds)
+    {
+        if (seconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            CurColor = color;
+            return;
+        }
+        if (color == TargetColor)
+            return;
+        fadeFrom = curColor;
+        fadeTo = color;
+        fadeTime = 0f;
+        fadeLength = seconds;
+        fading = true;
     }
 
     void Awake()
@@ -62,6 +97,9 @@
 
     void OnDisable()
     {
+        // No LateUpdate comes while disabled, so a fade cannot go on: end it on its last colour.
+        if (fading)
+            CurColor = fadeTo;
         if (RenderObj != null)
             RenderObj.gameObject.SetActive(false);
     }
@@ -73,6 +111,8 @@
             Destroy(gameObject);
             return;
         }
+        if (fading)
+            StepFade();
         Place();
     }
 
@@ -126,4 +166,16 @@
         foreach (Renderer r in RenderObj.GetComponentsInChildren<Renderer>(true))
             r.material.color = curColor;
     }
+
+    void StepFade()
+    {
+        fadeTime += Time.deltaTime;
+        if (fadeTime >= fadeLength)
+        {
+            CurColor = fadeTo;
+            return;
+        }
+        curColor = Color.Lerp(fadeFrom, fadeTo, fadeTime / fadeLength);
+        Tint();
+    }
 }
